CheckInstalled reports the WebView2 runtime as present whenever the registry holds any "pv" value, even an empty one or 0.0.0.0, which does not stand for an installed version. The login windows then skip the offer to install and go on without a runtime. Only a real version number in the registry should count as installed; anything else should leave the decision to the remaining checks.

CheckInstalled opens the EdgeUpdate client key in two registry paths and reads "pv" from each. In both branches the only condition is that the value is not null, and the method returns true at once. The comment above the first branch even says that the content is not checked. So the code confuses the existence of a registry value with the presence of a runtime. A client key can outlive what it describes, and a "pv" that is empty or all zeros carries no usable version.

The early return is what makes this costly. A leftover value in the first path ends the method before the WOW6432Node path is looked at, and before the SDK check that the comment there says should still run. Both AuthNWindow and AuthNAndAuthZWindow call Install only when CheckInstalled is false, so a stale value means the user is never offered the installer, and the window probably fails later when it needs the browser control.

I want one rule applied to both branches: the value must parse as a version and be greater than 0.0.0.0. A small private helper holds that rule, so the two paths cannot drift apart. Comparing text against one known bad string would be shorter, but it would still accept blanks, stray text or a shortened 0.0. Dropping the registry lookup and relying on the SDK alone is another option, yet it changes far more than the fault requires. Version.TryParse suits this because it returns false on bad input instead of throwing; an exception inside this try block would skip the second path as well.

Take "pv" as 0.0.0.0 in the first path. Today it is non-null, so the result is true. With the new condition it parses but is not greater than zero, so the method moves on to the second path and, failing that, to the SDK check. An empty string goes the same way because it does not parse. A value such as 120.0.2210.91 gives true before and after. A value that is not a string becomes null through the cast and is also turned down. A version written in a form that TryParse cannot read no longer settles the matter by itself, but it does not force a false either, since the later checks still have their say.

The null test stays in front of the helper, so a missing value behaves as it does now. The two comments that describe when a key counts and when the second path is tried have to follow the new rule. Tests should pin down the helper's rule for an empty string, plain text, 0.0, 0.0.0.0 and a normal four-part version, plus the case where the first path holds zeros and the second a real version, which must give true. Reaching the registry from a test probably needs a prepared machine, so that last case may have to be checked by hand.

@@ -33,7 +33,8 @@
             // regedit
             try
             {
-                // Any non-null "pv" value counts as installed; its content is not checked.
+                // A "pv" value counts as installed only when it is a version above 0.0.0.0. A key
+                // can be left behind with an empty or zero version, which must not end the search.
                 using (var uxKeyx64 =
                        Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"))
                 {
@@ -42,14 +43,15 @@
                     {
                         //check runtime version
                         var value = uxKeyx64.GetValue("pv");
-                        if (value != null)
+                        if (value != null && IsInstalledVersion(value))
                         {
                             return true;
                         }
                     }
                 }
-                // The WOW6432Node path is tried only when the first key is missing or has no "pv"
-                // value. Registry errors are swallowed so the SDK check below still runs.
+                // The WOW6432Node path is tried only when the first key is missing or its "pv" is
+                // not an installed version. Registry errors are swallowed so the SDK check below
+                // still runs.
                 using (var uxKeyx86 =
                        Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}"))
                 {
@@ -58,7 +60,7 @@
                     {
                         //check runtime version
                         var value = uxKeyx86.GetValue("pv");
-                        if (value != null)
+                        if (value != null && IsInstalledVersion(value))
                         {
                             return true;
                         }
@@ -81,6 +83,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Check if a "pv" registry value stands for an installed runtime version.
+        /// </summary>
+        /// <param name="value">Value read from the registry.</param>
+        /// <returns>True if the value is a version above 0.0.0.0; otherwise, false.</returns>
+        private static bool IsInstalledVersion(object value)
+        {
+            // TryParse returns false for empty or malformed text and for a value that is not a
+            // string, so none of these throws.
+            return Version.TryParse(value as string, out var version)
+                   && version > new Version(0, 0, 0, 0);
         }
 
         /// <summary>
